A spline set item sends change notices even when nothing has changed. Assigning NaN to an item whose value is already NaN counts as a new value every time. So does assigning a tag holding the same number or text as the current one. Listeners such as the set that orders its items then do needless work. Re-assigning the same value or plain tag should be silent.

Both setters have an early return that is meant to swallow assignments that change nothing, but each test asks a slightly wrong question. The Value setter uses == on doubles, and NaN is never == to itself, so an item holding NaN never takes the early return when NaN is assigned again. The Tag setter uses == on two object references, which is an identity test: two boxes around the same number, or two separate string instances with the same characters, count as different. In those cases the setter carries on as if for a real change. SplineSetItems checks whether a notice names Value, so a repeated NaN probably costs a pointless reorder. A listener that writes the same value back could even keep triggering itself.

For Value I use double.Equals, which treats NaN as equal to NaN and otherwise agrees with ==, including for 0.0 and -0.0. With NaN stored and NaN assigned, the present condition is false and the setter goes on; with Equals it is true and the setter returns. With 2.5 stored and 2.5 assigned both return, and going from NaN to 2.5 passes both tests as a change. A tolerance would be wrong here, since a tiny difference between two values is still a difference that ordering has to see.

For Tag the obvious one-line answer is object.Equals on both sides, but I don't want that for every tag. Tag is typed as object, so a caller may hand over a class instance that overrides Equals. If such an instance were equal to the current one, the setter would quietly keep the old object, and later changes to the new one would never reach the item. So only boxed value types and strings are compared by content, where swapping one instance for an equal one has no visible effect. Everything else keeps the identity test. I put this in a small private static helper next to the property, so the reason for the split is written down once.

Take a tag holding the boxed integer 5 and a second assignment of 5. Today the two boxes are different references, so the tag is stored again and OnPropertyChanged runs for Tag; afterwards the helper reports them the same and nothing is raised. A boxed 5 followed by a boxed 5.0 still counts as a change, because Int32.Equals rejects a double. Null needs no special branch: a null current tag falls through to the reference test, and a string compared with null gives false, so both setting and clearing a tag still notify.

Tests should count notices. Assigning NaN over NaN, an equal boxed number, or an equal string built as a separate instance should raise none. NaN to a number and back, a text tag to null, and one class instance replaced by another that is equal but distinct should each raise exactly one, and in the last case Tag should return the new instance.

@@ -61,7 +61,9 @@
 
 			set
 			{
-				if(this._value == value)
+				// Equals rather than ==, since NaN is never == to itself and setting it again would
+				// make the set reorder for nothing.
+				if(this._value.Equals(value))
 				{
 					return;
 				}
@@ -80,7 +82,7 @@
 
 			set
 			{
-				if(this._tag == value)
+				if(IsSameTag(this._tag, value))
 				{
 					return;
 				}
@@ -88,6 +90,22 @@
 				this._tag = value;
 				this.OnPropertyChanged(nameof(this.Tag));
 			}
+		}
+
+		/// <summary>
+		/// Tells whether assigning the candidate would leave the tag as it is. Boxed values and
+		/// strings are compared by content, since equal ones often are separate instances. Any
+		/// other tag is the same only if it is the same instance: an equal but distinct object
+		/// may change later on its own, so it has to replace the current one.
+		/// </summary>
+		private static bool IsSameTag(object current, object candidate)
+		{
+			if(current is ValueType || current is string)
+			{
+				return current.Equals(candidate);
+			}
+
+			return object.ReferenceEquals(current, candidate);
 		}
 
 		public override string ToString()
